The Yes/No control draws an unanswered question (value null) exactly like an answered "No": the No radio shows as on from the start. A user who means "No" sees it already selected and moves on without tapping, so the bound value stays null and the question is silently left unanswered. For safety questions that is the wrong outcome. An unanswered question should look unanswered, with neither option shown as on, until the user picks one or the bound source supplies a value. False and true should keep drawing as they do today.

The control is a two-by-two grid: No and Yes labels in row 0 and two image buttons in row 1. `IsYesSelected` is a nullable bool with a TwoWay default binding mode. The visuals follow it through `OnPropertyChanged`, which calls `ChangeVisualButtonsState(this.IsYesSelected)` whenever that property changes. A tap runs `AnswerButtonTapped`, which sets the images directly and then writes the answer back.

The trouble is in `ChangeVisualButtonsState`. It checks only `isYesSelected == true`. Everything else falls into the else branch, which sets the No button to "radio_on.png" and the Yes button to "radio_off.png". So null and false draw identically. The constructor matches this on purpose: `_noButton` starts with "radio_on.png", and the comment above it says No starts on to match how the default null is drawn. The property's doc comment states the same rule. This is deliberate, but it is a real defect. The property is nullable precisely so that "not answered yet" can be told apart from "answered No", and the UI throws that difference away.

Here is what it means in practice. A freshly bound question whose source holds null shows No filled in. A user who wants to answer No sees the desired answer already shown and does not tap. The source never receives false and stays null. Whatever validates or saves the form probably treats null as "missing", or worse, quietly as "no". Either way the screen told the user something untrue.

The fix is to give null its own appearance: both buttons show "radio_off.png". I considered keeping the else branch and only changing the initial image in the constructor. That would be wrong. A bound source that is reset from true or false back to null would still draw No as on, because `OnPropertyChanged` routes through the same method. The rule has to live in `ChangeVisualButtonsState` itself, as three explicit cases: null turns both off, true turns on Yes only, false turns on No only. The constructor's initial images then have to agree with the null case, so `_noButton` starts with "radio_off.png" like `_yesButton`. Otherwise the first frame before any binding arrives would still show No as on. The default value of the bindable property is null, and assigning null as the initial value raises no change, so nothing would correct that first frame.

I also considered a separate "unanswered" image. No such asset is referenced anywhere here, and two empty radios is the normal way to draw an unselected radio group. So I stay with the two existing images.

Examples. With `IsYesSelected` null at construction, the current code shows No "radio_on.png" and Yes "radio_off.png". The new code shows both as "radio_off.png". With the source set to false, both versions show No on and Yes off. With true, both show Yes on and No off. If the source goes from true back to null, the current code ends with No on, and the new code ends with both off.

Tapping still behaves well. Take a tap on No while the value is null. `AnswerButtonTapped(false)` first draws No on and Yes off. It then sets `IsYesSelected = false`, which is a real change from null, so `OnPropertyChanged` redraws the same state and the TwoWay binding pushes false to the source. Under the old code the images did not change visibly on that tap, which is part of why the problem was easy to miss. A repeated tap on an already selected answer still works as the `AnswerButtonTapped` summary describes: the visuals are set directly and no property change fires. That comment stays true.

Several comments become false and need mending. The property summary saying null draws the same as false, with No shown as on, must describe the new rule. The comment above `_noButton` claiming No starts on must say that both start off. The class summary should mention that neither button is on until an answer exists, since that is now a visible part of the control's contract. The `OnPropertyChanged` comment about keeping buttons in step with the source is still accurate and stays as it is.

Anything that relied on null looking like No will see a different picture. No other code in the program refers to this control by name, so the risk is limited to bindings in markup. Those keep compiling and keep receiving the same values; only the appearance for null changes, and that is what the task asks for. The property name, its type, its binding mode and the values written back on tap all stay the same.

A test should construct the control and check that both buttons' `Source` values are "radio_off.png". It should then set `IsYesSelected` to true, false and back to null and check the image pair each time. Last, it should execute the No button's command while the value is null and confirm the value becomes false with No drawn as on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A radio-style pair, with No in the left column and Yes in the right. Labels sit in row 0 and
-    /// buttons in row 1.
+    /// buttons in row 1. Neither button is shown as on until an answer has been given, either by
+    /// a tap or through the bound value.
     /// </summary>
     public class YesNoSelectionControl : Grid
     {
@@ -27,8 +28,9 @@
                                                                               propertyChanged: null);
 
         /// <summary>
-        /// The value is null until it is set. Null draws the same as false, with the No button
-        /// shown as on.
+        /// The value is null until it is set. Null means the question is still unanswered and is
+        /// drawn with both buttons off, so it cannot be mistaken for an answered No. False shows
+        /// only the No button as on, and true shows only the Yes button as on.
         /// </summary>
         public bool? IsYesSelected
         {
@@ -65,10 +67,10 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // No starts on and Yes off, matching how the default null value is drawn.
+            // Both buttons start off, matching how the default null (unanswered) value is drawn.
             _noButton = new ImageButton
             {
-                Source = "radio_on.png",
+                Source = "radio_off.png",
                 HeightRequest = 30,
                 WidthRequest = 30,
                 HorizontalOptions = LayoutOptions.Center,
@@ -103,7 +105,13 @@
 
         private void ChangeVisualButtonsState(bool? isYesSelected)
         {
-            if (isYesSelected == true)
+            if (isYesSelected == null)
+            {
+                //No answer has been given yet, so neither image may be shown as on
+                _noButton.Source = "radio_off.png";
+                _yesButton.Source = "radio_off.png";
+            }
+            else if (isYesSelected == true)
             {
                 //The Yes is on, we need to turn off the 'No' image
                 _noButton.Source = "radio_off.png";
